Whenever this class calls ISDS, it has to decide which client to use and which credentials to send for each access type. That decision is written out four times: twice in the subject verification, once in the activity-status lookup and once in filling the ESU from a data box. The copies have to stay in step with each other and with the client configuration above them, and the code only warns about this in a comment. Each call should make this decision in one place. Every access type, with or without a proxy, must keep exactly today's requests, results and errors.

Three methods talk to ISDS: `ExtRegVyhodnotOvereniDS2`, `GetActivityStatusDs` and `NaplnEsuDleISDS`. Each one first configures the clients, then makes its call. With a proxy, `ws` gets only the proxy account, so the ISDS credentials have to travel with each call. Without a proxy, `ws2` receives them through `SetConfig`. So every call site branches twice. The first branch is on `proxyUrl != ""`. The second, on the proxy side, is on `iIsdsType`, to pick what to pass. `WebService` sends `userName, userPassword, null`. `WebServiceCertifikat` and `WebServiceCertifikatKrajskyUrad` send `null, null, certPassword`. `WebServiceSnilCertifikat` sends all three.

That nineteen-line block appears four times almost verbatim: two `FindDataBox` searches in the verification, one in `NaplnEsuDleISDS`, and a `GetDataBoxActivityStatus` call with the same shape. The comment above the proxy configuration already warns that the search must test `proxyUrl` the same way, and it does so with a line reference that goes stale as soon as anything moves. Adding an access type, or changing which credentials one of them sends, means four consistent changes. Missing one is easy, and the result is a silent null status on one path only.

I want the pairing of access type to proxy credentials written once. I also want one routine per service call that chooses between `ws` and `ws2`. I am adding a static `VyberUdajeProProxy` that takes `iIsdsType` and the three credentials. It returns true with the right triple in its out parameters, or false when the type matches none of the known values. On top of it sit `IsdsFindDataBox` and `IsdsGetDataBoxActivityStatus`. Each one calls `ws2` directly when `proxyUrl == ""`. Otherwise it asks for the triple and returns null when there is none, and if there is one it calls `ws` with it, together with `urlWs` and `GetIsdsVersion(jeGex)`.

I am deliberately not folding the client configuration into this as well, although it is the other obvious copy. It differs between methods in ways callers may depend on. `NaplnEsuDleISDS` reads its proxy URL with access type 0 rather than `iIsdsType`. It also brackets the configuration with `pom` step markers that end up in its `GException`. A combined setup routine would either need flags for those quirks or would change them. The call dispatch has no such differences, so it is the part worth merging now.

Behaviour has to stay identical on every path, so I walk through them. In direct mode the old code always called `ws2` whatever `iIsdsType` was, and so do the helpers. In proxy mode the three known types map to the same argument triples as before.

Take a proxy setup with `iIsdsType` equal to `WebServiceCertifikat`. Today the search calls `ws.FindDataBox(loInfo, ref l_oVysledek, null, null, certPassword, urlWs, version)`. Under the helper, `VyberUdajeProProxy` leaves the user name and password null and sets the certificate password, so the call has exactly the same arguments.

Now take a proxy setup with an access type that matches none of the values. Today no branch runs and `l_oDbReqStatus` keeps the null it was initialised with. In `ExtRegVyhodnotOvereniDS2` that reaches the "ReqStatus je null" exception, which gets wrapped as `mas_objev10`. The helper returns null, so the same exception follows.

One detail needs a check. The old certificate branch passed the literal `null` where the helper passes string variables that happen to hold null. The other branches already pass strings in those positions, so a string overload exists and all branches probably bind to the same method. If `ProxyWs` had another overload taking a different reference type there, the literal could have bound differently. I will confirm this on `ProxyWs` before relying on it.

The `ref` semantics carry through unchanged. The service may still replace the owners array or the periods array, including with null, because the helpers take them by `ref` and pass them straight on. The null checks after the search therefore still see whatever the service returned.

The second, IČ-only search in the verification used to reset `l_oDbReqStatus = null` before branching. That reset only mattered because a branch might not run. Now the helper's return value always assigns the variable, so the reset goes. Its failure handling with `?.` and `mas_objev2` is untouched.

In `GetActivityStatusDs` the earlier `l_oDbReqStatus = null` stays as it is, and the helper's result overwrites it.

`NaplnEsuDleISDS` records `pom = "4"` after a proxy call and `"5"` after a direct one. I keep that by setting `pom` from the same `proxyUrl != ""` test right after the helper returns. A failure inside the call still leaves `pom` at its earlier value, "2" or "3", as it did before.

Two comments change with the code. The configuration comment no longer points at a line number; it names `IsdsFindDataBox` as the place that makes the matching `proxyUrl` test. The note above the first search now says that the helper returns null for an unmatched type, instead of saying no branch runs.

Callers see no difference. The public signatures of the three methods, their return values, messages and exception codes all stay the same. The new members are private.

A test should pin down the proxy dispatch for each access type: the two certificate variants send only the certificate password, `WebService` only name and password, and `WebServiceSnilCertifikat` all three. It should also check that an unknown type in proxy mode makes `ExtRegVyhodnotOvereniDS2` throw a `GException` instead of calling the service. The existing expectations, such as `GetActivityStatusDs` returning "" for a valid box and throwing `GNonFatalException` for an invalid one, must keep passing unchanged.

@@ -104,7 +104,7 @@
 
                 // Proxy mode configures ProxyWs with the proxy account only, and the ISDS
                 // credentials then go with each call. Without a proxy, IsdsDataBoxSearchWs gets
-                // the credentials here. The search at 186 must test proxyUrl the same way so the
+                // the credentials here. IsdsFindDataBox makes the same proxyUrl test, so the
                 // configured client is the one that is called.
                 if (proxyUrl != "")
                 {
@@ -215,27 +215,10 @@
 
 
 
-                // With a proxy and an iIsdsType matching none of the three branches, no call is
-                // made and the status stays null.
-                if (proxyUrl != "")
-                {
-                    if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebService)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, userName, userPassword, null, urlWs, GetIsdsVersion(jeGex));
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikat || iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikatKrajskyUrad)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, null, null, certPassword, urlWs, GetIsdsVersion(jeGex));
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceSnilCertifikat)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, userName, userPassword, certPassword, urlWs, GetIsdsVersion(jeGex));
-                    }
-                }
-                else
-                {
-                    l_oDbReqStatus = ws2.FindDataBox(loInfo, ref l_oVysledek);
-                }
+                // With a proxy and an iIsdsType matching none of the access types, no call is
+                // made and IsdsFindDataBox returns null.
+                l_oDbReqStatus = IsdsFindDataBox(ws, ws2, proxyUrl, urlWs, jeGex, iIsdsType,
+                    userName, userPassword, certPassword, loInfo, ref l_oVysledek);
 
                 Log.Debug("FindDatabox end");
 
@@ -301,27 +284,8 @@
                         // vyhledavani jen podle ico
                         loInfo.firmName = null;
 
-                        l_oDbReqStatus = null;
-
-                        if (proxyUrl != "")
-                        {
-                            if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebService)
-                            {
-                                l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, userName, userPassword, null, urlWs, GetIsdsVersion(jeGex));
-                            }
-                            else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikat || iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikatKrajskyUrad)
-                            {
-                                l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, null, null, certPassword, urlWs, GetIsdsVersion(jeGex));
-                            }
-                            else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceSnilCertifikat)
-                            {
-                                l_oDbReqStatus = ws.FindDataBox(loInfo, ref l_oVysledek, userName, userPassword, certPassword, urlWs, GetIsdsVersion(jeGex));
-                            }
-                        }
-                        else
-                        {
-                            l_oDbReqStatus = ws2.FindDataBox(loInfo, ref l_oVysledek);
-                        }
+                        l_oDbReqStatus = IsdsFindDataBox(ws, ws2, proxyUrl, urlWs, jeGex, iIsdsType,
+                            userName, userPassword, certPassword, loInfo, ref l_oVysledek);
 
                         Log.Debug("FindDatabox II. end");
 
@@ -531,25 +495,8 @@
 
                 string dbStatusSubmitDate = "";
 
-                if (proxyUrl != "")
-                {
-                    if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebService)
-                    {
-                        l_oDbReqStatus = ws.GetDataBoxActivityStatus(userName, userPassword,null, urlWs, GetIsdsVersion(jeGex), idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref l_oPeriod);
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikat || iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikatKrajskyUrad)
-                    {
-                        l_oDbReqStatus = ws.GetDataBoxActivityStatus(null,null,certPassword, urlWs, GetIsdsVersion(jeGex), idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref l_oPeriod);
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceSnilCertifikat)
-                    {
-                        l_oDbReqStatus = ws.GetDataBoxActivityStatus(userName, userPassword,certPassword, urlWs, GetIsdsVersion(jeGex), idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref l_oPeriod);
-                    }
-                }
-                else
-                {
-                    l_oDbReqStatus = ws2.GetDataBoxActivityStatus(idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref l_oPeriod);
-                }
+                l_oDbReqStatus = IsdsGetDataBoxActivityStatus(ws, ws2, proxyUrl, urlWs, jeGex, iIsdsType,
+                    userName, userPassword, certPassword, idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref l_oPeriod);
 
         
 
@@ -754,29 +701,9 @@
                 tDbOwnersArray loOwnersArray = new tDbOwnersArray();
                 tDbReqStatus l_oDbReqStatus = null;
 
-                if (proxyUrl != "")
-                {
-                    if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebService)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref loOwnersArray, userName, userPassword,null, urlWs, GetIsdsVersion(jeGex));
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikat || iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikatKrajskyUrad)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref loOwnersArray, null,null, certPassword, urlWs, GetIsdsVersion(jeGex));
-                    }
-                    else if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceSnilCertifikat)
-                    {
-                        l_oDbReqStatus = ws.FindDataBox(loInfo, ref loOwnersArray, userName, userPassword, certPassword, urlWs, GetIsdsVersion(jeGex));
-                    }
-
-                    pom = "4";
-
-                }
-                else
-                {
-                    l_oDbReqStatus = ws2.FindDataBox(loInfo, ref loOwnersArray);
-                    pom = "5";
-                }
+                l_oDbReqStatus = IsdsFindDataBox(ws, ws2, proxyUrl, urlWs, jeGex, iIsdsType,
+                    userName, userPassword, certPassword, loInfo, ref loOwnersArray);
+                pom = proxyUrl != "" ? "4" : "5";
 
                 pom = "6";
 
@@ -855,5 +782,84 @@
 
             return bOK;
         }
+
+        /// <summary>
+        /// Picks the ISDS credentials that go with a proxy call for the given access type. This is
+        /// the one place that pairs each GDatovaSchrankaTypPristupu value with the credentials sent
+        /// through the proxy. Returns false for an access type matching none of them, in which case
+        /// the caller makes no proxy call.
+        /// </summary>
+        private static bool VyberUdajeProProxy(int iIsdsType, string userName, string userPassword, string certPassword,
+            out string proxyUser, out string proxyHeslo, out string proxyCert)
+        {
+            proxyUser = null;
+            proxyHeslo = null;
+            proxyCert = null;
+
+            if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebService)
+            {
+                proxyUser = userName;
+                proxyHeslo = userPassword;
+                return true;
+            }
+            if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikat || iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceCertifikatKrajskyUrad)
+            {
+                proxyCert = certPassword;
+                return true;
+            }
+            if (iIsdsType == (int)GDatovaSchrankaTypPristupu.WebServiceSnilCertifikat)
+            {
+                proxyUser = userName;
+                proxyHeslo = userPassword;
+                proxyCert = certPassword;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls FindDataBox on the client configured for this connection: ws when proxyUrl is set,
+        /// with the credentials sent along, otherwise ws2, which holds them from SetConfig. The
+        /// service may replace vysledek, including with null. With a proxy and an unknown access
+        /// type no call is made and null is returned.
+        /// </summary>
+        private tDbReqStatus IsdsFindDataBox(ProxyWs ws, IsdsDataBoxSearchWs ws2, string proxyUrl, string urlWs, bool jeGex,
+            int iIsdsType, string userName, string userPassword, string certPassword,
+            tDbOwnerInfo loInfo, ref tDbOwnersArray vysledek)
+        {
+            if (proxyUrl == "")
+            {
+                return ws2.FindDataBox(loInfo, ref vysledek);
+            }
+
+            if (!VyberUdajeProProxy(iIsdsType, userName, userPassword, certPassword, out string proxyUser, out string proxyHeslo, out string proxyCert))
+            {
+                return null;
+            }
+
+            return ws.FindDataBox(loInfo, ref vysledek, proxyUser, proxyHeslo, proxyCert, urlWs, GetIsdsVersion(jeGex));
+        }
+
+        /// <summary>
+        /// Calls GetDataBoxActivityStatus on the client configured for this connection, choosing
+        /// between ws and ws2 and the proxy credentials exactly as IsdsFindDataBox does. With a
+        /// proxy and an unknown access type no call is made and null is returned.
+        /// </summary>
+        private tDbReqStatus IsdsGetDataBoxActivityStatus(ProxyWs ws, IsdsDataBoxSearchWs ws2, string proxyUrl, string urlWs, bool jeGex,
+            int iIsdsType, string userName, string userPassword, string certPassword,
+            string idDs, DateTime datumOd, DateTime datumDo, ref string dbStatusSubmitDate, ref tdbPeriodsArray periods)
+        {
+            if (proxyUrl == "")
+            {
+                return ws2.GetDataBoxActivityStatus(idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref periods);
+            }
+
+            if (!VyberUdajeProProxy(iIsdsType, userName, userPassword, certPassword, out string proxyUser, out string proxyHeslo, out string proxyCert))
+            {
+                return null;
+            }
+
+            return ws.GetDataBoxActivityStatus(proxyUser, proxyHeslo, proxyCert, urlWs, GetIsdsVersion(jeGex), idDs, datumOd, datumDo, ref dbStatusSubmitDate, ref periods);
+        }
     }
 }
